BuildCanvas only works if each panel named in Parents is declared in UIManager before its children. If a field is moved or a new child is declared above its panel, the scene build fails with a null reference. Panel fields should be allowed in any order.

Today the loop in BuildCanvas walks UIManager's public fields in declaration order. For a field listed in Parents, it reads the parent panel straight from that panel's own field and casts it to GameObject. If the loop has not reached the panel yet, the value is null and Ui(f.Name, parent) dereferences parent.transform. The build then throws before the canvas is finished. The comment admits the requirement ("that field must already be filled when the child is reached"), but nothing enforces it. Any change to UIManager's field order, or a new entry in Parents whose panel is declared lower down, would break scene loading for a reason that has nothing to do with the scene itself.

Sorting the fields by hand, or keeping Parents ordered to match UIManager, would only move the fragile ordering somewhere else. Instead, I pull the body of the loop into a local function, Fill, that builds one field and returns its GameObject. When a child's parent field is still null, Fill calls itself on the parent first. The loop then calls Fill for each unset UnityEngine.Object field, exactly as before. Parents has no cycles and each chain is one level deep, so the recursion stays shallow. The shareUI special case moves inside Fill, so shareUI still gets its ShareUIController even when it is built on behalf of "container". When the loop later reaches shareUI, the field is already set and it is skipped, so nothing is built twice.

For today's UIManager, where panels already precede their children, the result should be identical: same objects, same parents, same creation order. For example, questBoard is filled first, and acceptQuestBtn then finds it and goes under it. If instead "container" were declared above "shareUI", the present code throws a NullReferenceException. With the new code, shareUI is created under mainCanvas with its controller, container goes under it, and the later shareUI entry is skipped. A test should reorder or simulate that case and check container's parent and that only one shareUI object exists.

The file header comment gains a clause describing this. The inline comment about the ordering requirement is rewritten, since it would otherwise become false.

@@ -4,7 +4,8 @@
  * and pool prefabs under an inactive holder, and the tagged player. It builds the canvas last.
  * BuildCanvas fills each unset public UnityEngine.Object field of UIManager with a new object
  * named after the field. The object goes under the panel that Parents names, otherwise under
- * mainCanvas. Then the panels the scripts open themselves are hidden.
+ * mainCanvas; a panel whose field comes later than its child's is built first. Then the panels the
+ * scripts open themselves are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,17 @@
         // exists as the default parent.
         ui.mainCanvas = Ui("mainCanvas", canvas);
         ui.characterSelectionUI = Ui("characterSelectionUI", canvas, typeof(CharacterScroller));
-        foreach (var f in typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        // Fills one field with a new object named after it and returns that object.
+        GameObject Fill(FieldInfo f)
         {
-            // Fields that are already set, and fields that hold no UnityEngine.Object (strings,
-            // numbers), are left alone.
-            if (f.GetValue(ui) != null || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
-                continue;
-            // The parent panel is read from its own field, so that field must already be filled
-            // when the child is reached in the loop.
-            var parent = Parents.TryGetValue(f.Name, out var p) ? (GameObject)typeof(UIManager).GetField(p).GetValue(ui) : ui.mainCanvas;
+            // The parent panel is read from its own field. When the loop has not reached that
+            // field yet, it is filled here first, so UIManager's field order does not matter.
+            var parent = ui.mainCanvas;
+            if (Parents.TryGetValue(f.Name, out var p))
+            {
+                var pf = typeof(UIManager).GetField(p);
+                parent = (GameObject)pf.GetValue(ui) ?? Fill(pf);
+            }
             // A GameObject field gets a bare object. Any other field gets an object carrying that
             // component type, and the next line stores the component, for example a Text.
             var go = f.FieldType == typeof(GameObject) ? Ui(f.Name, parent) : Ui(f.Name, parent, f.FieldType);
@@ -151,6 +154,15 @@
             // size.
             if (f.Name == "shareUI")
                 ui.shareUIController = go.AddComponent<ShareUIController>();
+            return go;
+        }
+        foreach (var f in typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Fields that are already set, and fields that hold no UnityEngine.Object (strings,
+            // numbers), are left alone.
+            if (f.GetValue(ui) != null || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                continue;
+            Fill(f);
         }
         // Shown by the scripts when needed: hidden in the scene.
         foreach (var hidden in new[] { "rewardUI", "teachUI", "leftText", "rightText", "leftSmallText", "rightSmallText" })
